In the category tree, a dragged category can be dropped before or after another one only when that other category is a root. To move it into an existing group, the user has to hit the centre of the group's own node; aiming between the group's members is refused. Let a drop beside any category place the dragged one at that category's level, under the same parent, while drops between categories that already share a parent stay refused. A category must also never be accepted onto itself or anywhere below itself, since it would then become its own ancestor.

CanDrop knows two kinds of position. A drop onto the centre of an item returns true straight away, whatever the item is. A drop before or after an item is accepted only when the target's ParentGuid equals the empty string and the dragged category's ParentGuid does not. So the only beside drop that works is the one that lifts a nested category up to root level. Pointing between two members of a group, which is the natural gesture for joining that group, is refused.

Drop has the matching limitation. It takes the target as parent only for a centre drop on a tree item that has children, and in every other case it passes an empty string to SetNewParent. Relaxing CanDrop alone would therefore be wrong: a category dropped between two members of a group would be handed to the default move for that position and then be recorded as a root. The acceptance rule and the parent rule have to change together.

Take a dragged category with ParentGuid "g-a" dropped before a category with ParentGuid "g-b". Today the comparison of "g-b" with the empty string fails and CanDrop returns false. With the new rule, "g-b" differs from "g-a", the drop is accepted and SetNewParent receives "g-b". If the target is a root instead, its ParentGuid is the empty string, which also differs from "g-a", so the drop is accepted as it is now and SetNewParent still receives an empty string. The existing case falls out of the general one, which is why I prefer one comparison of the two parent guids to a second branch for nested targets.

Two categories with the same parent stay refused beside each other. Two roots are refused today, and so are two members of one group, and nothing in this handler records an order among siblings; it only writes a parent guid. Accepting such a drop would suggest a reordering that may well not survive a reload. A target whose ParentGuid is null is refused today, because null is not equal to the empty string, and I keep that with an explicit condition so that the broader comparison does not let it in by accident.

The second gap is the unconditional centre rule. If a category with guid "g-a" that has children is released on its own centre, CanDrop returns true, the default move runs, and provided the tree item still has children afterwards, SetNewParent receives "g-a": the category is its own parent. Releasing it on a deeper descendant makes a longer loop. The base class may filter some of this in its own DragOver, which would have to be checked, but this Drop relies on CanDrop alone. Opening up beside drops makes the matter more pressing, since any position between a category's own descendants would now qualify as having a different parent.

To detect that, I walk up from the visual target item through ItemsControl.ItemsControlFromItemContainer and compare each tree item's DataContext with the dragged SourceItem. The alternative is to follow ParentGuid values, but a guid alone does not lead to the parent view model, and this handler holds no collection to look one up in. The tree items are already at hand, because Drop reads VisualTargetItem as a TreeViewItem, and the walk ends by itself when the owner is the tree or null. I compare against SourceItem rather than Data because SourceItem is what Drop reparents. If there is no drag info or no category being dragged, the check answers no, so a centre hover in that situation is still accepted as before.

The order inside Drop matters. The child count is read after base.Drop, and a target that was empty before the drop probably has one child by then, so it counts as a parent. I keep the parent lookup after the default move for that reason, and move it into a helper that deals with centre and beside positions separately. The centre result is unchanged: the target's Guid when its tree item has children, otherwise an empty string. The own-subtree check, by contrast, runs inside CanDrop before anything has moved, which is when the item hierarchy still tells the truth.

For listeners, OnDrop keeps its sender and its place after SetNewParent. The settings view model subscribes MoveOrEditHandler to it, and that handler will now be called for beside drops that used to be refused, with a category whose new parent may be a real guid. Centre drops already produce that combination, so it probably copes, but it is worth a look. It will no longer be called for drops into the dragged category's own subtree.

Tests should pin the acceptance table for beside drops: nested beside root, root beside nested, nested beside a member of another group, and same parent on both sides, with the guid passed on in each accepted case. Next come centre drops on an item with children and on one that stays empty after the move. Finally, the dragged category itself, a direct child and a grandchild should each be refused as targets, both at the centre and beside; these need real tree item containers, so they have to run on an STA thread with a generated tree.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop in the category tree. DragOver and Drop both check CanDrop first, so a
  * refused position gets neither the default feedback nor the default move. After an accepted drop,
  * the dragged category gets a new parent guid and OnDrop is raised with that category as the
- * sender.
+ * sender. A drop onto the centre of a category moves the dragged one below it, a drop beside a
+ * category moves it to that category's level. A category is never dropped into its own subtree.
  */
 using Melnotro.Controls.Wpf.DragDropSupport;
 using System;
@@ -25,19 +26,28 @@
                 // The default handler moves the item first. Only then is its parent guid
                 // rewritten, and OnDrop fires last, so listeners see both changes.
                 base.Drop(dropInfo);
-                var treeViewItem = dropInfo.VisualTargetItem as TreeViewItem;
-                var childrenCount = treeViewItem?.Items.Count;
-
                 var sourceCategory = dropInfo.DragInfo.SourceItem as SettingsCategoryViewModel;
-                // The target becomes the parent only if the drop is onto its centre and its tree item
-                // already has children. A drop anywhere else makes the category a root, with an empty parent guid.
-                var parent = (childrenCount > 0 && dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-                    ? dropInfo.TargetItem as SettingsCategoryViewModel : null;
-
-                sourceCategory?.SetNewParent(parent != null ? parent.Guid : "");
+                sourceCategory?.SetNewParent(GetNewParentGuid(dropInfo));
 
                 this.OnDrop?.Invoke(sourceCategory, EventArgs.Empty);
             }
+		}
+
+		// Must be called after the default move, because the child count of the target is read as it
+		// stands then. An empty guid makes the dragged category a root.
+		private static string GetNewParentGuid(IDropInfo dropInfo)
+		{
+			var targetCategory = dropInfo.TargetItem as SettingsCategoryViewModel;
+
+			if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
+			{
+				// The target becomes the parent only if its tree item has children.
+				var treeViewItem = dropInfo.VisualTargetItem as TreeViewItem;
+				return treeViewItem?.Items.Count > 0 && targetCategory != null ? targetCategory.Guid : "";
+			}
+
+			// Beside the target, the dragged category gets the same parent as the target.
+			return targetCategory?.ParentGuid ?? "";
 		}
 
 		public override IEnumerable ExtractData(object data)
@@ -66,9 +76,14 @@
 
 		private static bool CanDrop(IDropInfo dropInfo)
 		{
-			// A drop onto the centre of any item is always allowed. A drop before or after an item
-			// is allowed only when a category that has a parent lands beside a root category,
-			// which moves it up to root level.
+			// Nothing may land on the dragged category itself or anywhere below it. Any other drop
+			// onto the centre of an item is allowed. A drop before or after an item is allowed only
+			// when the two categories have different parents, so that the drop changes the level.
+			if (IsInsideDraggedCategory(dropInfo))
+			{
+				return false;
+			}
+
 			if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
 			{
 				return true;
@@ -77,12 +92,33 @@
 			if (dropInfo.DragInfo.Data is SettingsCategoryViewModel sourceViewModelModel)
 			{
 				if (dropInfo.TargetItem is SettingsCategoryViewModel targetViewModel && 
-					targetViewModel.ParentGuid == string.Empty && sourceViewModelModel.ParentGuid != string.Empty)
+					targetViewModel.ParentGuid != null && targetViewModel.ParentGuid != sourceViewModelModel.ParentGuid)
 				{
 					return true;
 				}
 			}			
 			return false;
 		}
+
+		private static bool IsInsideDraggedCategory(IDropInfo dropInfo)
+		{
+			var sourceCategory = dropInfo.DragInfo?.SourceItem as SettingsCategoryViewModel;
+			if (sourceCategory == null)
+			{
+				return false;
+			}
+
+			// Walk from the target item up to the tree and look for the dragged category on the way.
+			ItemsControl container = dropInfo.VisualTargetItem as TreeViewItem;
+			while (container is TreeViewItem)
+			{
+				if (ReferenceEquals(container.DataContext, sourceCategory))
+				{
+					return true;
+				}
+				container = ItemsControl.ItemsControlFromItemContainer(container);
+			}
+			return false;
+		}
 	}
 }
